The filter panel's choice lists that are built from GridColumnFilterAttribute are always sorted by their text. For number, date, time and enum columns this gives odd orders: 10 comes before 9, dates follow the month-first text rather than the calendar, and enum members appear alphabetically instead of in their declared order. Users searching a long list of years, amounts or statuses find this confusing.

Please add an opt-in component parameter, SortFilterOptionsByValue, that orders these lists by the property's actual values. Option texts and values must stay exactly as they are today. Text ordering remains the default. Turning the option on or off at runtime should rebuild the lists.

Today the attribute-based option lists come from ExtractDistinctValues. It reads one property from every item in Data and drops nulls and values whose text is empty. It then turns each value into its string with ToString, removes duplicates and sorts the result with OrderBy(x => x). Each surviving string becomes a FilterDataSourceModel with Text and Value set to that string. The method's own doc comment states the consequence: the strings are compared as text, so 10 sorts before 9. The original typed value is thrown away before sorting, so there is nothing left for a value-aware sort to use.

Take an int property whose values are 9, 10 and 2. The current code produces "10", "2", "9". For a DateTime property under a month-first culture, a value in January 2024 whose text starts with "01/" sorts ahead of a December 2023 value starting with "12/", even though it is later. For an enum declared Low, Medium, High the list reads High, Low, Medium, because only the member names are compared. The grid itself sorts these columns by value, so the filter list is the odd one out.

What I want is an opt-in parameter. When it is true, the same distinct options are ordered by the underlying values, and the text stays exactly what it is now. Text and Value must remain the ToString result because the filter panel and any saved filters probably match on those strings. Changing them is a format change I do not want to make. Only the order changes.

The parameter defaults to false, so every existing page keeps its current lists. A maintainer could argue value ordering should simply become the behaviour. But the doc comment documents text ordering as the contract, and a page might rely on it, for example an object-typed column where text order is deliberate. So it is a switch.

Inside ExtractDistinctValues I keep the current pipeline untouched for the off case, so the default path is the exact same sequence of calls. For the on case I group the filtered raw values by their ToString text. That keeps the option set identical to the Distinct call: both use default ordinal string equality. Each group contributes its text plus the first raw value seen with that text. The groups are then ordered by a comparer over those raw values, with a ThenBy on the text as a tie-breaker. The tie-breaker matters for decimals. The values 1.0m and 1.00m compare equal but have different texts, "1.0" and "1.00", so they stay two options exactly as they are today. With the ThenBy they land in a stable text order instead of whatever order the input produced.

The comparer is a small static method. I considered special-casing every type, but most of the work is already done by IComparable. Enums compare by their underlying value through Enum.CompareTo. DateTime, DateTimeOffset, TimeSpan, bool, Guid and every numeric type compare naturally when both sides share a type. Strings compare culture-aware, which matches what OrderBy(x => x) does now. So a same-type IComparable comparison covers the common case, which is a strongly typed property. The one gap is a property declared as object that holds mixed numeric types, such as an int and a long. For that I check whether both values are built-in numerics and compare them as doubles. Anything else, such as mixed unrelated types or non-comparable classes, falls back to Comparer<string>.Default on the texts. That fallback is the same ordering the off path uses, so the worst case is today's behaviour.

Error handling follows the method's existing style. The comparer catches ArgumentException from a CompareTo that refuses its argument and falls back to text. Any other exception thrown while sorting surfaces from ToList inside the existing try, and the bare catch turns it into a null result. A null result means the property gets no filter entry, as already happens for read failures. I keep the null guards in the comparer even though the Where clause already removes nulls, because the method is cheap to make total.

There is a second concern: rebuilding. The lists are only refreshed in OnAfterRender when _dataChanged is set, and only the Data setter sets it today. If a page flips the new parameter at runtime without replacing Data, the panel would keep its old order until the next Data reference change. So I give the parameter a backing field and a setter that raises _dataChanged when the value actually changes. Parameter assignment happens on every parent render. The inequality check matters so that repeated assignment of the same value does not force a rebuild on each render. On first assignment from the default false to true, the flag is raised. That is harmless, because Data's first assignment raises it too and OnAfterRender only acts once the filter panel exists.

That changes the meaning of two comments. The _dataChanged summary says it is set by the Data setter, and the OnAfterRender comment says the rebuild runs once per new Data reference. Both now need to mention the option as well.

Explicit FilterConfigurations are not touched. Their lists come from the parent, already in the parent's chosen order. The merge in _effectiveFilterConfigurations copies them as they are, so the option affects only attribute-derived entries. The parameter's doc comment says this so nobody expects their hand-built lists to be re-sorted. The DataSourceProperty redirection works without change: ExtractDistinctValues receives whichever property name is resolved, so the sort uses that property's values and type.

Performance is roughly the same. GroupBy is still a single hash pass over the filtered values, followed by a sort over the distinct set. The comparer does type checks per comparison, but distinct option lists are small compared to Data. The computed _effectiveFilterConfigurations still re-runs on each toolbar render, as it already does.

Worked examples under the new lines with the option on: the int values 9, 10, 2, 10 give options "2", "9", "10". The enum values High, Low, Medium give "Low", "Medium", "High" if declared in that order. An object-typed property holding the int 5 and the long 40 gives "5", "40" through the double comparison, where text order would have been "40", "5". With the option off, all of these produce exactly the current output.

A test should pin down several things. The default still yields text order, including "10" before "9". With the option on, numeric, DateTime, TimeSpan and enum properties are ordered by value. Texts and Values are identical with the option on and off, only reordered. 1.0m and 1.00m remain two options in text order. A mixed-type object property falls back to text order without throwing. Toggling the parameter while Data keeps the same reference triggers UpdateFilterDataSources on the next render, and assigning the same value again does not.

@@ -34,9 +34,9 @@
 {
     private IEnumerable<TItem> _data;
     /// <summary>
-    /// Set by the Data setter when a different reference arrives and cleared in OnAfterRender once
-    /// the filter panel's lists are rebuilt. It stays set while the filter panel reference is still
-    /// null.
+    /// Set by the Data setter when a different reference arrives, and by the SortFilterOptionsByValue
+    /// setter when that option changes. It is cleared in OnAfterRender once the filter panel's lists
+    /// are rebuilt. It stays set while the filter panel reference is still null.
     /// </summary>
     private bool _dataChanged = false;
     /// <summary>
@@ -170,6 +170,34 @@
     /// </summary>
     [Parameter]
     public Dictionary<string, (FilterType FilterType, List<FilterDataSourceModel> DataSource)> FilterConfigurations { get; set; }
+
+    private bool _sortFilterOptionsByValue = false;
+
+    /// <summary>
+    /// When true, the option lists built from GridColumnFilterAttribute are ordered by the
+    /// property's own values instead of their text, so numbers sort by size, dates and times
+    /// chronologically and enums by their underlying values. The option texts and values stay the
+    /// same; only their order changes. Lists passed in FilterConfigurations are not re-sorted.
+    /// Changing it rebuilds the lists on the next render, as a new Data reference does.
+    /// </summary>
+    [Parameter]
+    public bool SortFilterOptionsByValue
+    {
+        get
+        {
+            return _sortFilterOptionsByValue;
+        }
+        set
+        {
+            // Parameters are reassigned on each parent render, so only a real change asks for a
+            // rebuild of the filter lists.
+            if (_sortFilterOptionsByValue != value)
+            {
+                _sortFilterOptionsByValue = value;
+                _dataChanged = true;
+            }
+        }
+    }
 
     /// <summary>
     /// These are plain delegates, not EventCallbacks, so invoking them does not make the receiving
@@ -595,9 +623,12 @@
 
     /// <summary>
     /// Builds sorted, distinct option strings from one property across Data. For example, values
-    /// "b", null, "a", "b" and "" give [a, b], with Text and Value both set to the string. The
-    /// strings are compared as text, so 10 sorts before 9. It returns null for null or empty Data,
-    /// an unknown property name, or any exception thrown while reading values.
+    /// "b", null, "a", "b" and "" give [a, b], with Text and Value both set to the string. By
+    /// default the strings are compared as text, so 10 sorts before 9. With SortFilterOptionsByValue
+    /// the same options are ordered by CompareFilterValues on their raw values, so 9 sorts before
+    /// 10, and options whose values compare equal keep text order. It returns null for null or
+    /// empty Data, an unknown property name, or any exception thrown while reading or sorting
+    /// values.
     /// </summary>
     private List<FilterDataSourceModel> ExtractDistinctValues(string propertyName)
     {
@@ -610,13 +641,28 @@
             if (property == null)
                 return null;
 
-            return Data
+            var values = Data
                 .Select(item => property.GetValue(item))
-                .Where(value => value != null && !string.IsNullOrEmpty(value.ToString()))
-                .Select(value => value.ToString())
-                .Distinct()
-                .OrderBy(x => x)
-                .Select(x => new FilterDataSourceModel { Text = x, Value = x })
+                .Where(value => value != null && !string.IsNullOrEmpty(value.ToString()));
+
+            if (!SortFilterOptionsByValue)
+            {
+                return values
+                    .Select(value => value.ToString())
+                    .Distinct()
+                    .OrderBy(x => x)
+                    .Select(x => new FilterDataSourceModel { Text = x, Value = x })
+                    .ToList();
+            }
+
+            // Grouping by text keeps exactly the same distinct options as above. The first raw
+            // value seen for each text decides where that option sorts.
+            return values
+                .GroupBy(value => value.ToString())
+                .Select(group => (Text: group.Key, Value: group.First()))
+                .OrderBy(x => x.Value, Comparer<object>.Create(CompareFilterValues))
+                .ThenBy(x => x.Text)
+                .Select(x => new FilterDataSourceModel { Text = x.Text, Value = x.Text })
                 .ToList();
         }
         catch
@@ -638,7 +684,8 @@
         }
         else if (_dataChanged && _gridInitialized && filter != null)
         {
-            // Cleared before the refresh, so the rebuild runs once per new Data reference.
+            // Cleared before the refresh, so the rebuild runs once per new Data reference or
+            // change of SortFilterOptionsByValue.
             _dataChanged = false;
             filter.UpdateFilterDataSources(_effectiveFilterConfigurations);
             if (Grid.Grid.GetFilterCriteria() is not null)
@@ -852,4 +899,50 @@
             return value;
         }
     }
+
+    /// <summary>
+    /// Orders two option values for SortFilterOptionsByValue. Values of one type that implements
+    /// IComparable use their own ordering, which covers numbers, enums (by underlying value),
+    /// DateTime, DateTimeOffset, TimeSpan and bool. Built-in numbers of different types are
+    /// compared as doubles, so an int 5 comes before a long 40. Anything else, including mixed
+    /// types, falls back to the culture-aware text order used when the option is off.
+    /// </summary>
+    private static int CompareFilterValues(object x, object y)
+    {
+        if (ReferenceEquals(x, y))
+            return 0;
+        if (x == null)
+            return -1;
+        if (y == null)
+            return 1;
+
+        if (x.GetType() == y.GetType() && x is IComparable comparable)
+        {
+            try
+            {
+                return comparable.CompareTo(y);
+            }
+            catch (ArgumentException)
+            {
+                // A CompareTo that refuses its argument falls through to text order.
+            }
+        }
+        else if (IsNumericValue(x) && IsNumericValue(y))
+        {
+            return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+        }
+
+        return Comparer<string>.Default.Compare(x.ToString(), y.ToString());
+    }
+
+    /// <summary>
+    /// True for the built-in integer and floating-point types and decimal. Enums are not included;
+    /// they compare through their own CompareTo when both values share the enum type.
+    /// </summary>
+    private static bool IsNumericValue(object value)
+    {
+        return value is byte || value is sbyte || value is short || value is ushort
+            || value is int || value is uint || value is long || value is ulong
+            || value is float || value is double || value is decimal;
+    }
 }
